Stopping a compositor worker detaches the group from its events, but a child that was busy keeps its flags, so the compositor still reports itself active or in work. Stopping it should stop every child too, so that other workers do not wait on a halted group.

StopActivity on the base worker detaches both callbacks and clears the flags, which is enough for a worker whose flags are its own. A compositor is different: its activity flags are true when any child's are. Both unsubscriptions already cascade, so after a stop the children no longer hear events, but nothing in that path clears a child's flags. Clearing the compositor's own flags has no effect on what it reports.

Take a compositor with two children, one with IsActive true and one with it false. Today StopActivity leaves the first child at true, so the compositor's IsActive still returns true. The per-pre-update reset does not rescue it, because the compositor has just been detached from that event. Other workers inspect these flags through the supervisor's worker list, so one of them could hold back for a group that will not move again. With the override, the first child's StopActivity sets its flag to false and the compositor reads false. The same holds for IsInWork.

I call StopActivity on each child rather than SetDefaultState. SetDefaultState would also clear the flags, but it drops SpecialPoints, and StopActivity is documented to keep them. It would also bypass workers with their own stop logic; WorkerScoresFinal, for one, overrides StopActivity. The compositor runs the base behaviour first and then walks the local repository, in the same order as its unsubscribe methods. Each child gets unsubscribed twice as a result, which is harmless, since removing a handler that is not attached does nothing in C#.

With no children the loop does nothing and both flags are false as before. A child that is itself a compositor passes the stop on to its own children. A test should pin down that a compositor with one active and one in-work child reports false for both flags after StopActivity, and that the children's SpecialPoints survive. It remains to be checked whether any concrete compositor already overrides StopActivity without calling the base, since it would miss this.

@@ -4,8 +4,8 @@
  * special points. It exposes IsActive and IsInWork flags that other workers inspect through the
  * supervisor's worker list, and it raises its own Changed event through OnChanged. The compositor
  * holds child workers in a local repository. Its activity flags are true when any child's are,
- * pre-update subscription and both unsubscriptions cascade to the children, and each pre-update
- * resets every child to its default state.
+ * pre-update subscription, both unsubscriptions and StopActivity cascade to the children, and
+ * each pre-update resets every child to its default state.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +118,7 @@
 		
         /// <summary>
         /// Detaches both callbacks and clears the flags, but unlike SetDefaultState it keeps
-        /// SpecialPoints.
+        /// SpecialPoints. The compositor overrides it to stop its children as well.
         /// </summary>
         public virtual void StopActivity()
         {
@@ -340,6 +340,21 @@
             }
         }
 
+        /// <summary>
+        /// Stops this compositor and then each child. The activity flags are read from the children,
+        /// so they turn false only once every child has cleared its own.
+        /// </summary>
+        public override void StopActivity()
+        {
+            base.StopActivity();
+
+            IEnumerable<BaseWorker> workers = _WorkerLocalRepository.GetAll();
+            foreach (BaseWorker worker in workers)
+            {
+                worker.StopActivity();
+            }
+        }
+
         protected virtual void SubscribeWorkersInLocalRepositoryPreUpdate()
         {
             IEnumerable<BaseWorker> workers = _WorkerLocalRepository.GetAll();
